The window for picking a stored measurement session always lists sessions from the latest stored name back to the earliest. Anyone looking for an early session has to go through the whole list every time, and nothing can turn it around. Let the user switch the open list between latest first and earliest first, in a way a UI button can trigger, with the starting order configurable in the inspector. Switching should not fetch the sessions again, and the selected order should hold for later openings. Latest first stays the default, and the last stored session stays unlisted.

The order of the list is fixed by one loop in ProcessSessionsList. It starts at sessions.Count - 2 and walks down to 0, so the entries always run from the end of the stored names towards the start. No field or parameter influences that direction. With a handful of sessions this is harmless, but the list presumably grows with every measurement, and the earliest session is always the very last entry.

The second obstacle is that the names do not outlive the callback. ProcessSessionsList receives them, turns them into SessionEntryData objects, assigns those to the view and clears its own list straight after. Once the window is open, nothing in it can lay out the same sessions differently. So I need two things: a remembered order, and a remembered copy of the names.

The cheapest alternative is to call GetSessions again whenever the order changes. I don't want that. It goes back to DataRepository for data we have just received, and its answer runs through ProcessSessionsList, which calls gameObject.SetActive(true). If the answer came late, after the user had closed the window, it could bring the window back. A repeated request could also return a different set of names, so flipping the order might change the contents as well. Reordering should only reorder.

I therefore split the work. ProcessSessionsList keeps activating the object, copies the names into sessionNames and logs the existing error for an empty answer. A new ShowSessions builds the entries from those names in the current order and hands them to the view. I copy the names with AddRange instead of holding on to the received list, because that list belongs to the repository side and may be reused there.

The order itself is a small enum, SessionsOrder, with LatestFirst and EarliestFirst. I define both by position in the names the repository returns, since position is all this code knows; that later positions mean later sessions is probably true, given the backward walk, but I don't parse names to prove it. A bool would do the job too, but an enum reads better in the inspector and at call sites. LatestFirst is both the first member and the field initializer, so windows already set up in scenes keep today's order.

For [a, b, c] the present loop starts at index 1 and adds b, then a; c is never listed. Under the new code listedCount is 2, and LatestFirst maps the steps 0 and 1 to the indices 1 and 0, which again gives b, a. EarliestFirst uses the step as the index and gives a, b. In neither order does c appear. That matters, because leaving out the last name looks deliberate, probably since it belongs to the session still being recorded, and turning the list around must not quietly bring it in.

The short inputs need the same care. One name gives listedCount 0 and an empty list, just as the present loop starts at -1 and adds nothing. No names gives listedCount -1, so the loop body never runs; the view gets an empty list and "No sessions to show" is logged, as now. I keep that message in ProcessSessionsList and out of ShowSessions, so that flipping the order of an empty list doesn't log the error a second time.

There are two ways in. SetSessionsOrder takes the wanted order and does nothing if it is already in force, which avoids a pointless rebuild. ToggleSessionsOrder takes no argument, so a UI button can be wired to it directly. I also expose the current order as a read-only property, because a button caption or icon will want to show which way the list runs. The button itself is scene work: until someone wires one up, the window looks and behaves as before unless the inspector value is altered.

When the order changes on an open list, I call dataLoadingSessionsView.Init() and then assign the elements. That is the sequence an ordinary opening goes through, so the view is asked for nothing new, whereas a bare second assignment may rely on behaviour the view doesn't promise. How the view treats its scroll position in that case still has to be checked in the editor. I also leave the clearing of listOfSessionsEntries after the assignment in place, since it is what keeps entries from piling up, and with refills in play it matters even more.

Timing needs some thought as well. The answer arrives through a callback, so the user may press the button before it comes. If the names of an earlier opening were still held, the press would briefly show a stale list. GetSessions therefore empties sessionNames before asking, and it has to be before, because the repository might answer synchronously. A press in that gap shows at most an empty list, and the names then arrive and are laid out in the newly selected order.

If the order is set while the window is closed, there is no reason to touch the view. I check content.activeInHierarchy, which covers both the content object and the window object around it being inactive. In that case only the field changes, and the next opening picks it up. Since nothing resets the field, the order the user selects lasts as long as this window instance. I don't write it to any stored preference; that would be a separate decision.

A test should pin down the default order first: [a, b, c] gives b, a. After a toggle it should give a, b without a second request to the repository, and a second toggle should restore b, a. I would add the one-name and no-name cases in both orders, a toggle before the names arrive, and a change made while the window is closed that shows only at the next opening. The header comment also has to change, because it credits ProcessSessionsList with filling the view, which ShowSessions now does.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a stored measurement session and returns it through a callback.
  * GetNewLoadedSensor shows the content, stores the callback, initializes the sessions view and
- * requests the session names from DataRepository, and ProcessSessionsList fills the view.
+ * requests the session names from DataRepository. ProcessSessionsList keeps the names and
+ * ShowSessions fills the view with them in the current order. SetSessionsOrder and
+ * ToggleSessionsOrder turn an open list around without requesting the names again.
  * ChoseNewMeasurementSession unhighlights the previous choice and highlights the new one. It then
  * passes that choice's data and true to the callback and closes the window. Awake keeps a single
  * Instance in the same way as the live sensor window.
@@ -15,7 +17,23 @@
 {
     public class LoadedSensorsListWindow : SensorsListWindow
     {
+        /// <summary>
+        /// Listing order, by position in the names that DataRepository returns.
+        /// </summary>
+        public enum SessionsOrder
+        {
+            LatestFirst,
+            EarliestFirst
+        }
+
         [SerializeField] private DataLoadingSessionsView dataLoadingSessionsView;
+        [Tooltip("Order of the sessions until it is changed at run time.")]
+        [SerializeField] private SessionsOrder sessionsOrder = SessionsOrder.LatestFirst;
+
+        /// <summary>
+        /// Names from the last answer of DataRepository, kept so that the list can be reordered.
+        /// </summary>
+        private readonly List<string> sessionNames = new List<string>();
 
         private List<SessionEntryData> listOfSessionsEntries = new List<SessionEntryData>();
         private System.Action<LoadedMeasurementInfoData, bool> chosenSensorCallback = (a,b) => { };
@@ -26,6 +44,8 @@
         private (bool, LoadedMeasurementInfoGUI) chosenLoadedSensorGUI = (false, new LoadedMeasurementInfoGUI());
 
         public static LoadedSensorsListWindow Instance { get; private set; }
+
+        public SessionsOrder CurrentSessionsOrder => sessionsOrder;
 
         protected override void Awake()
         {
@@ -69,6 +89,36 @@
             chosenSensorCallback(chosenLoadedSensorGUI.Item2.GetData(), true);
         }
 
+        /// <summary>
+        /// Changes the listing order. An open list is refilled at once from the names already
+        /// received; a closed window only remembers the order for its next opening.
+        /// </summary>
+        public void SetSessionsOrder(SessionsOrder newSessionsOrder)
+        {
+            if (newSessionsOrder == sessionsOrder)
+            {
+                return;
+            }
+
+            sessionsOrder = newSessionsOrder;
+
+            if (content.activeInHierarchy)
+            {
+                dataLoadingSessionsView.Init();
+                ShowSessions();
+            }
+        }
+
+        /// <summary>
+        /// Takes no argument, so that a UI button can call it directly.
+        /// </summary>
+        public void ToggleSessionsOrder()
+        {
+            SetSessionsOrder(sessionsOrder == SessionsOrder.LatestFirst
+                ? SessionsOrder.EarliestFirst
+                : SessionsOrder.LatestFirst);
+        }
+
         public void GetNewLoadedSensor(System.Action<LoadedMeasurementInfoData, bool> chosenSensorCallback)
         {
             content.SetActive(true);
@@ -81,6 +131,8 @@
 
         private void GetSessions()
         {
+            // Names of an earlier opening must not show up if the order changes before the answer.
+            sessionNames.Clear();
             DataRepository.Instance.GetSessions(ProcessSessionsList);
         }
 
@@ -88,18 +140,27 @@
         {
             gameObject.SetActive(true);
 
-            if (sessions.Count > 0)
-            {
-                // Starts at Count − 2 and walks backward, so the last name is never listed. For
-                // example, [a, b, c] adds b then a, and a single session gives an empty list.
-                for (int i = sessions.Count - 2; i >= 0 ; i--)
-                {
-                    listOfSessionsEntries.Add(new SessionEntryData(sessions[i]));
-                }
-            }
-            else
+            sessionNames.Clear();
+            sessionNames.AddRange(sessions);
+
+            if (sessions.Count == 0)
             {
                 Debug.LogError("No sessions to show");
+            }
+
+            ShowSessions();
+        }
+
+        private void ShowSessions()
+        {
+            // The last name is never listed, whatever the order. For example, [a, b, c] gives
+            // b then a, or a then b with EarliestFirst, and a single session gives an empty list.
+            int listedCount = sessionNames.Count - 1;
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                int index = sessionsOrder == SessionsOrder.LatestFirst ? listedCount - 1 - i : i;
+                listOfSessionsEntries.Add(new SessionEntryData(sessionNames[index]));
             }
 
             dataLoadingSessionsView.DataElements = listOfSessionsEntries;
